The end-of-timer behaviour and the pause box are only checked in Time Attack. Challenge also runs a timer, starting at 45, and carries its own multiplier of 01. Nothing confirms that its timer reaches 00 with the same ticks and a single timeup, or that pausing holds it and copies its values into the pause box.

Both timed modes should get these checks, so that a change that only works for a sixty-second Time Attack game cannot pass unnoticed. The existing Time Attack expectations must stay exactly as they are.

The timer test today is a single Fact. It enters Time Attack, waits 64 seconds and expects the Timer to read "c1-0 c1-0". It also expects eight "sound: tick" lines and exactly one "sound: timeup". The pause test is tied to Time Attack as well. It clicks Pause 3.5 seconds after `Run.ToGame`, waits two seconds and checks that the Timer still reads "c1-5 c1-9". It then checks that the PauseBox lines copy the HUD: score 00, multiplier 02, combo 00 and time t5 t9. Challenge shows up elsewhere in the file. It has a starting timer of "c1-4 c1-5" and a Rultiplier of "c1-0 c1-1" in `EachModeShowsItsValues`, and it is used in the hoop-sway theory. Its run-out and its pause are never exercised.

That is a real gap. A game can easily hard-code sixty seconds somewhere in the run-out path, such as the moment the last five ticks start or the guard that keeps timeup from sounding twice. A game can also fill the pause box's multiplier with a constant 2. Every current test would still pass in either case.

For the run-out, I turn the Fact into a Theory with the mode and the wait as parameters. The Time Attack wait of 64 is four seconds past its sixty-second start, and that margin is what lets "the wait runs past zero" mean something. For Challenge the same margin from 45 gives a wait of 49. The expected digits and sound counts stay the same for both rows. Every run goes through the same three-step count down, and both timers end with the same last five seconds. So "3 + 5" ticks and one timeup apply to both. The script is built as "wait " + seconds, the same way the hoop-sway theory builds its wait, and the seconds parameter is a float there too. The existing Time Attack row produces exactly the script the Fact used: "wait 64\nshow Timer\n" after `Run.ToGame("TimeAttack")`. Its coverage is unchanged.

For the pause, I could widen `PauseStopsTimeShowsTheValuesTogglesTheSoundAndResumes` into a Theory. But it also toggles Sound and Music, checks the stored prefs, resumes with GoOn, pauses with Escape and follows ReStart and Menu into their scenes. None of that depends on the mode, and running it twice would only make its index-based `Digits("Timer", n)` checks harder to read. So I add a small separate Theory. It reuses only the opening of that script: "wait 3.5\nclick Pause\nwait 2\nshow Timer\nshow PauseBox\n".

The new Theory asserts two things. First, the last Timer line still reads one below the mode's start. Second, the first eight PauseBox lines match exactly, with the multiplier digit and the two time sprites as parameters. Score and combo stay at 0 in both modes, because nothing is thrown.

Here are the expected values. The Time Attack row keeps what the pause test already shows: Timer "c1-5 c1-9", and the box ends "Multiplier1 sprite=2", "Time0 sprite=t5", "Time1 sprite=t9". The Challenge row follows from the same timing. It starts at 45 and is held one second in, so the Timer reads "c1-4 c1-4" and the box reads "Time0 sprite=t4", "Time1 sprite=t4". Its multiplier of 01 gives "Multiplier0 sprite=0", "Multiplier1 sprite=1".

Sudden Death is left out of both theories on purpose. `EachModeShowsItsValues` expects a null Timer for it, so it has no timer to run out or hold. Its hoop case in the sway theory already covers what is special about it.

The header comment lists what the file checks. It gets a short mention that the timer sounds and the pause box are checked in both timed modes. The run-out test gets a comment explaining how the two waits were chosen, and the existing comment about the eight ticks stays true for both rows. No existing assertion is loosened, and the helpers called are only those the file already uses in the same way: `Run.ToGame`, `Run.Today`, `Digits`, `Count` and `After`.

@@ -1,7 +1,8 @@
 /*
  * Drives the built game from the menu into the game scene by script and checks what it prints
  * there: the loading bar, the layout for a chosen court and ball, each mode's HUD, the count down,
- * timer sounds, the swaying hoop, pause and draw order. Output is read through Lines, After,
+ * timer sounds and the pause box in both timed modes, the swaying hoop, pause and draw order.
+ * Output is read through Lines, After,
  * Digits and Count, which take the last matching line unless an index is given. Run.Today gives
  * the prefs of a player who has already claimed today's reward.
  */
@@ -89,10 +90,14 @@
         Assert.Equal(1, run.Count("PausePanel order=5"));
     }
 
-    [Fact]
-    public void TimerTicksTheLastFiveSecondsAndSoundsTheEndOnce()
+    [Theory]
+    [InlineData("TimeAttack", 64)]
+    [InlineData("Chanllenge", 49)]
+    public void TimerTicksTheLastFiveSecondsAndSoundsTheEndOnce(string mode, float seconds)
     {
-        var run = new Run(Run.ToGame("TimeAttack") + "wait 64\nshow Timer\n", Run.Today());
+        // Time Attack starts at sixty and Challenge at 45, so each wait runs four seconds past
+        // the mode's own start and both timers must come to rest at zero.
+        var run = new Run(Run.ToGame(mode) + "wait " + seconds + "\nshow Timer\n", Run.Today());
         Assert.Equal("c1-0 c1-0", run.Digits("Timer"));
         // Eight ticks are expected in all, and timeup sounds only once although the wait runs past
         // zero.
@@ -140,6 +145,19 @@
         Assert.Equal(new[] { "scene: 3", "scene: 0" }, run.Lines.Where(l => l.StartsWith("scene")).Skip(4));
     }
 
+    [Theory]
+    [InlineData("TimeAttack", "2", "t5", "t9", "c1-5 c1-9")]
+    [InlineData("Chanllenge", "1", "t4", "t4", "c1-4 c1-4")]
+    public void PauseHoldsEachModesTimerAndShowsItsValues(string mode, string multiplier, string tens, string ones, string timer)
+    {
+        // Pausing 3.5 seconds in holds the timer one below the mode's start through the two
+        // second wait, and the box copies that time and the mode's own multiplier.
+        var run = new Run(Run.ToGame(mode) + "wait 3.5\nclick Pause\nwait 2\nshow Timer\nshow PauseBox\n", Run.Today());
+        Assert.Equal(timer, run.Digits("Timer"));
+        Assert.Equal(new[] { "Score0 sprite=0", "Score1 sprite=0", "Multiplier0 sprite=0", "Multiplier1 sprite=" + multiplier, "Combo0 sprite=0", "Combo1 sprite=0", "Time0 sprite=" + tens, "Time1 sprite=" + ones },
+            run.After("PauseBox").Take(8));
+    }
+
     [Fact]
     public void UIDepthSetsTheOrderOfItsCanvasOrItsRenderers()
     {
